The closing cutscene can get stuck and never hand over to the end video. If the "PointFinal" marker or "Camera_Demo1" cannot be found, every frame of the camera move fails and the game is left frozen on the demo camera. If the camera never gets within reach of its target, the move simply goes on forever. Start also fails when one of the mounted mesh containers is already hidden. Whatever the scene state, the ending should always finish: back to the main camera, end video started, bite damage restored on Landevik.

Today the ending has two halves. Start stages the shot. It puts Landevik, the container, the helicopter and the knocked-out T-rex in place, switches to "Camera_Demo1" and hides three mounted mesh containers found with GameObject.FindWithTag. Update then moves the camera towards "PointFinal" by 0.4 units a frame. Once it is within 1 unit, the else branch runs: it returns to "Main Camera", enables the VideoDeFin component, disables itself, resets CB_DegatCompsognathus.CB_CompteurNombreMorsure and turns the bite damage component back on for Landevik. That else branch is the only way out of the cutscene, and several ordinary scene states keep it from ever running.

The first is a missing object. Update calls GameObject.Find("PointFinal").transform on its first line. If the marker is absent or inactive, that throws a NullReferenceException on every frame. The component stays enabled, the demo camera stays active and Landevik keeps his damage component disabled for the rest of the session. The same happens if "Camera_Demo1" cannot be found. The second is a move that never converges. The step itself is safe: from 1.3 units one step leaves 0.9 and the branch ends. But if anything else moves the camera or the marker, nothing bounds the time spent in the loop. Disabling GOInfo on the camera in Start suggests other scripts do touch that object, so this is probably a real risk. The third is in Start itself. FindWithTag only returns active objects. If one of the tagged mount containers is already inactive, for example because that mount was never shown, the ".active = false" line throws. The rest of Start then never runs, so Etat and myTimer are not reset.

The class already carries a timer it never reads: myTimer is set to Time.time in Awake and again at the end of Start. The natural safety net is to use it. The camera move gets a maximum duration, and when that runs out the ending continues exactly as if the camera had arrived. I make it a public float with a default of 30 seconds, so it can be tuned in the inspector. For scale: at 0.4 units per frame and 60 frames a second the camera covers 24 units a second, so 30 seconds allows about 720 units, far more than the staged shot needs. myTimer stays an object, because other code may read it. Update unboxes it with a float cast, which is safe because both assignments store Time.time.

To avoid writing the finishing steps out three times, the current else body moves into one private method, unchanged and in the same order. It is called when the camera arrives, when the timeout is hit and when either scene object is missing. The comment about disabling the component stopping Update moves with it and stays true: whichever path calls it, the component turns itself off and the method runs once. I do not add a guard around GameObject.Find("VideoFin"). A missing end video is a broken scene rather than a recoverable state, and the task is to reach that hand-over, not replace it.

Update also changes to look "PointFinal" and "Camera_Demo1" up once per frame into locals. It checks both for null, and checks the elapsed time, before any transform access. The distance test, the 0.4 step, the LookAt on Landevik and the threshold of 1 all stay as they are, so the comment about stopping between 0.6 and 1 without overshooting remains accurate. One more case follows from the check order: when the camera sits exactly on the marker, Vector3.Normalize returns zero. That is harmless, because the distance is 0 and the finishing branch runs.

For the mesh containers, a small helper looks up the tag and clears active only when something was found. The three calls keep their order, and the comment explains why a missing container is skipped. I name the parameter nomTag rather than tag so it does not hide Component.tag. The helper stays on the deprecated active property the file already uses, so behaviour matches the other lines.

I considered resetting myTimer in OnEnable, since Phase_Finale starts this component by setting enabled to true. Start already runs on that first enable, though, and the component is never re-enabled after it finishes, so Start remains the right place to start the clock. The timeout test uses a strict greater-than, so with myTimer at 100 and the default limit the ending is forced at the first frame after 130 seconds, for example at 130.02, and not at exactly 130.

Some examples show the difference. With "PointFinal" missing, the present code throws on its first line every frame and never leaves the cutscene. The new code calls the finishing method on the first frame, so the main camera is back and the video is enabled. With the marker 1.3 units away and both objects present, both versions step once to 0.9 and finish on the following frame.

A test should enable the component in a scene without "PointFinal" and check that after one Update the component is disabled and CB_DegatCompsognathus on Landevik is enabled again. A second test should set DureeMaxTravelling to 0 and check the same after a frame with time advanced. A third should deactivate one tagged container before Start and check that Start completes and leaves the other two hidden. The existing test that fetches DemoFin while it is off is unaffected, since no public member is removed or renamed.

@@ -9,6 +9,9 @@
 	
 	public object myTimer;
 	public Vector3 _Dir;
+	
+	// Longest time, in seconds, the final camera move may take before the end video is started anyway.
+	public float DureeMaxTravelling = 30;
 	
 	void Awake()
 	{
@@ -53,10 +56,11 @@
 		
 		LandevikInGame.transform.LookAt(GameObject.Find("Camera_Demo1").transform.position);
 		
-		// Hides the mounted meshes found by these tags for the ending shot.
-		GameObject.FindWithTag("LandevikMeshMonteeContainer").active = false;
-		GameObject.FindWithTag("LunettesMeshMonteeContainer").active = false;
-		GameObject.FindWithTag("SnipeMeshMonteeContainer").active = false;
+		// Hides the mounted meshes found by these tags for the ending shot. FindWithTag only finds
+		// active objects, so a container that is already hidden is simply skipped.
+		CacherMeshMontee("LandevikMeshMonteeContainer");
+		CacherMeshMontee("LunettesMeshMonteeContainer");
+		CacherMeshMontee("SnipeMeshMonteeContainer");
 		
 		Etat = 0;
 		
@@ -66,31 +70,55 @@
 	
 	void Update()
 	{
-		_Dir = GameObject.Find("PointFinal").transform.position - GameObject.Find("Camera_Demo1").transform.position;
+		GameObject pointFinal = GameObject.Find("PointFinal");
+		GameObject cameraDemo = GameObject.Find("Camera_Demo1");
+		
+		// Without a target or a camera the move cannot happen, and after DureeMaxTravelling seconds
+		// it is given up: in both cases the ending carries on with the end video.
+		if (pointFinal == null || cameraDemo == null || Time.time - (float)myTimer > DureeMaxTravelling)
+		{
+			TerminerDemo();
+			return;
+		}
+		
+		_Dir = pointFinal.transform.position - cameraDemo.transform.position;
 		_Dir = Vector3.Normalize(_Dir);
 		
 		// The camera steps 0.4 units per frame until within 1 unit. For example, from 1.3 units
 		// one step leaves 0.9, so it stops between 0.6 and 1 without overshooting.
-		if (abs(Vector3.Distance(GameObject.Find("PointFinal").transform.position, GameObject.Find("Camera_Demo1").transform.position)) > 1)
+		if (abs(Vector3.Distance(pointFinal.transform.position, cameraDemo.transform.position)) > 1)
 		{
-			GameObject.Find("Camera_Demo1").transform.position = GameObject.Find("Camera_Demo1").transform.position + _Dir * 0.4f;
-			GameObject.Find("Camera_Demo1").transform.LookAt(LandevikInGame.transform.position);
+			cameraDemo.transform.position = cameraDemo.transform.position + _Dir * 0.4f;
+			cameraDemo.transform.LookAt(LandevikInGame.transform.position);
 		}
 		else
 		{
-			
-			ActiveCam("Main Camera");
-			
-			
-			GameObject.Find("VideoFin").GetComponent<VideoDeFin>().enabled = true;
-			
-			// Disabling the component stops Update, so this branch runs only once.
-			this.enabled = false;
-			
-			CB_DegatCompsognathus.CB_CompteurNombreMorsure = 0;
-			LandevikInGame.GetComponent<CB_DegatCompsognathus>().enabled = true;
-			
-			
+			TerminerDemo();
+		}
+	}
+	
+	// Ends the ending camera move: back to the main camera, starts the end video and gives
+	// Landevik his bite damage back.
+	void TerminerDemo()
+	{
+		ActiveCam("Main Camera");
+		
+		GameObject.Find("VideoFin").GetComponent<VideoDeFin>().enabled = true;
+		
+		// Disabling the component stops Update, so this runs only once.
+		this.enabled = false;
+		
+		CB_DegatCompsognathus.CB_CompteurNombreMorsure = 0;
+		LandevikInGame.GetComponent<CB_DegatCompsognathus>().enabled = true;
+	}
+	
+	// Hides the mounted mesh container carrying this tag, if it is still active.
+	void CacherMeshMontee(string nomTag)
+	{
+		GameObject container = GameObject.FindWithTag(nomTag);
+		if (container != null)
+		{
+			container.active = false;
 		}
 	}
 }
